The Informix providers for tables, views, primary keys, unique keys, foreign keys and constraints carry no Informix knowledge. They only pass the connection to the common base. Nothing in the Informix layer records which catalog code marks each kind of object, or how to list those objects from the system catalog. Every consumer would have to rebuild that SQL by hand, and it is easy to get wrong: for example, by including the catalog's own tables, or by mixing NOT NULL constraints in with check constraints. Each of these providers should state its catalog code and the catalog query that lists its objects.

Today every class in this file is an empty shell. Each one has a constructor that forwards the VSConnection to VSObjectProvider and nothing else. The header comment says the connection sets these providers up "but asks nothing more of" them. The connection creates all fourteen of them, one per object kind, so these classes are the natural home for anything Informix-specific about each kind. At present they hold nothing.

Six of these kinds share a simple, stable way of being found in an Informix database. Tables and views are rows of systables, told apart by the one-character tabtype column: 'T' for a table and 'V' for a view. Primary keys, unique keys, foreign keys and check constraints are rows of sysconstraints, told apart by constrtype: 'P', 'U', 'R' and 'C'. I want each of these six providers to expose that code and a ready-made query. Code that works with an Informix connection can then list the objects without repeating catalog details. Triggers, schemas, tablespaces and the privilege kinds live in other catalogs with their own shapes, so they stay as they are. The task is limited to objects recorded in systables and sysconstraints.

The query text for the four constraint kinds differs only in the code, and the same holds for the two systables kinds. Writing six near-identical SQL strings by hand would invite drift. For example, someone could add the tabid filter to tables but forget it for views. So I add one small internal static class, CatalogIfx, inside the namespace, with two builders: TablesOfType(char) and ConstraintsOfType(char). Each provider keeps only its own code as a public const char, CatalogType, and a public static readonly string, CatalogQuery, built from that code. The const is usable in switch statements and comparisons by callers. The query has to be static readonly rather than const because it comes from a method call. Static initialisers run in text order, and CatalogType is a compile-time constant, so the order causes no trouble.

The other route the code suggests is to make these instance members, or to override something on VSObjectProvider. I do not know which virtual members the base offers, and the connection only needs these objects to exist. Static members add knowledge without touching construction or the base contract. Every constructor stays exactly as it is, and every line that creates the providers still compiles and gets the same objects. If the base class happens to have a member with the same name, the new static member only hides it, which is a warning and not a break.

For tables and views the builder selects owner, tabname and tabid from systables. It filters on the type and on tabid >= FirstUserTabId, where FirstUserTabId is 100, and orders by owner and tabname. The filter matters because Informix numbers its own catalog tables below 100. Without it, a table listing would be full of systables, syscolumns and the rest. For TableIfx the query comes out as "SELECT t.owner, t.tabname, t.tabid FROM systables t WHERE t.tabtype = 'T' AND t.tabid >= 100 ORDER BY t.owner, t.tabname". ViewIfx gives the same text with 'V' in place of 'T'. Under the present lines neither class yields anything at all.

The constraint query is scoped to one table, because keys and constraints are always shown beneath a table. It joins sysconstraints to systables on tabid, filters on constrtype, and takes the table owner and name as two positional '?' parameters, in that order. It returns constrname, owner and idxname, ordered by constrname. idxname is there because primary, unique and foreign keys in Informix are backed by an index, and consumers will want it. For PrimaryKeyIfx the text is "SELECT c.constrname, c.owner, c.idxname FROM sysconstraints c, systables t WHERE c.tabid = t.tabid AND c.constrtype = 'P' AND t.owner = ? AND t.tabname = ? ORDER BY c.constrname". Owner and table name arrive as parameters, never pasted into the text. Only the fixed codes from this file are concatenated, so the query stays safe to reuse with any table.

The code is built by concatenating a char into a string. In C#, string plus char yields the character itself, so 'R' becomes R between the quotes and not its numeric value. The same goes for the int FirstUserTabId, which renders as 100. I checked both, because a char widened to int would silently produce "82" for 'R'.

VSConstraintIfx deliberately uses 'C' only. sysconstraints also records NOT NULL constraints with 'N'. Listing those under constraints would duplicate information that belongs with the columns and would swamp the check constraints. The summary comment on its CatalogType says this, so nobody "fixes" it to include every type. Foreign keys use 'R', the Informix code for referential constraints, not 'F'. That is the easiest of the six codes to get wrong, and one good reason to have it written down once, here.

There are a few edge cases on the database side. Informix stores unquoted identifiers in lower case, so callers must pass owner and table names as stored, usually lower case. The query does no case folding, because delimited identifiers may legitimately be mixed case. owner is a fixed-width character column in the catalog, and Informix ignores trailing blanks when comparing such values, so a plain owner string matches. Views have no constraints in sysconstraints, so running a constraint query against a view simply returns no rows.

The header comment of the file becomes partly false once six of the providers carry catalog knowledge. I extend it to say that the providers of objects recorded in systables and sysconstraints also state their catalog code and listing query. The rest of the comment still holds for all fourteen classes, since every one of them still keeps the connection and takes the base behaviour. Each new member gets a summary comment in the same style as the existing class summaries.

Nothing else in the program has to change. The connection keeps constructing the providers exactly as before. The new members are additive, and the helper class is internal, so it does not widen the public surface beyond the six codes and six queries.

A test should pin down the six codes ('T', 'V', 'P', 'U', 'R', 'C') and the exact query text for one table kind and one constraint kind. That guards both the char rendering and the tabid filter. It should also check that every constraint query contains exactly two '?' placeholders, and that the view query differs from the table query only in the quoted code. If an Informix instance is at hand, running TableIfx.CatalogQuery should return no rows with tabid below 100. Running PrimaryKeyIfx.CatalogQuery for a table with a primary key should return one row whose idxname is not empty.

@@ -1,12 +1,49 @@
 using IBM.Data.Tools.Provider.Common;
 
 // The Informix providers of the object kinds that the connection sets up but asks nothing more
-// of: each keeps the connection and takes the common behaviour of VSObjectProvider.
+// of: each keeps the connection and takes the common behaviour of VSObjectProvider. The providers
+// of objects recorded in systables and sysconstraints also state the catalog code of their kind
+// and the system catalog query that lists their objects.
 namespace IBM.Data.Tools.Provider.Informix
 {
+    /// <summary>Builds the Informix system catalog queries the providers below expose.</summary>
+    internal static class CatalogIfx
+    {
+        /// <summary>The first tabid given to a user object; lower ids belong to the catalog itself.</summary>
+        internal const int FirstUserTabId = 100;
+
+        /// <summary>
+        /// Query listing the user objects of one systables.tabtype as owner, tabname and tabid.
+        /// </summary>
+        internal static string TablesOfType(char tabType)
+        {
+            return "SELECT t.owner, t.tabname, t.tabid FROM systables t" +
+                " WHERE t.tabtype = '" + tabType + "' AND t.tabid >= " + FirstUserTabId +
+                " ORDER BY t.owner, t.tabname";
+        }
+
+        /// <summary>
+        /// Query listing the constraints of one sysconstraints.constrtype on one table as
+        /// constrname, owner and idxname; the two parameters are the table owner and name.
+        /// </summary>
+        internal static string ConstraintsOfType(char constrType)
+        {
+            return "SELECT c.constrname, c.owner, c.idxname FROM sysconstraints c, systables t" +
+                " WHERE c.tabid = t.tabid AND c.constrtype = '" + constrType + "'" +
+                " AND t.owner = ? AND t.tabname = ?" +
+                " ORDER BY c.constrname";
+        }
+    }
+
     /// <summary>Informix provider for tables.</summary>
     public class TableIfx : VSObjectProvider
     {
+        /// <summary>Informix catalog code of a table in systables.tabtype.</summary>
+        public const char CatalogType = 'T';
+
+        /// <summary>Lists the user tables as owner, tabname and tabid.</summary>
+        public static readonly string CatalogQuery = CatalogIfx.TablesOfType(CatalogType);
+
         public TableIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -15,6 +52,12 @@
     /// <summary>Informix provider for views.</summary>
     public class ViewIfx : VSObjectProvider
     {
+        /// <summary>Informix catalog code of a view in systables.tabtype.</summary>
+        public const char CatalogType = 'V';
+
+        /// <summary>Lists the user views as owner, tabname and tabid.</summary>
+        public static readonly string CatalogQuery = CatalogIfx.TablesOfType(CatalogType);
+
         public ViewIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -23,6 +66,12 @@
     /// <summary>Informix provider for primary keys.</summary>
     public class PrimaryKeyIfx : VSObjectProvider
     {
+        /// <summary>Informix catalog code of a primary key in sysconstraints.constrtype.</summary>
+        public const char CatalogType = 'P';
+
+        /// <summary>Lists the primary key of the table given by owner and name parameters.</summary>
+        public static readonly string CatalogQuery = CatalogIfx.ConstraintsOfType(CatalogType);
+
         public PrimaryKeyIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -31,6 +80,12 @@
     /// <summary>Informix provider for unique keys.</summary>
     public class UniqueKeyIfx : VSObjectProvider
     {
+        /// <summary>Informix catalog code of a unique key in sysconstraints.constrtype.</summary>
+        public const char CatalogType = 'U';
+
+        /// <summary>Lists the unique keys of the table given by owner and name parameters.</summary>
+        public static readonly string CatalogQuery = CatalogIfx.ConstraintsOfType(CatalogType);
+
         public UniqueKeyIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -39,6 +94,12 @@
     /// <summary>Informix provider for foreign keys.</summary>
     public class ForeignKeyIfx : VSObjectProvider
     {
+        /// <summary>Informix catalog code of a referential constraint in sysconstraints.constrtype.</summary>
+        public const char CatalogType = 'R';
+
+        /// <summary>Lists the foreign keys of the table given by owner and name parameters.</summary>
+        public static readonly string CatalogQuery = CatalogIfx.ConstraintsOfType(CatalogType);
+
         public ForeignKeyIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -47,6 +108,15 @@
     /// <summary>Informix provider for constraints.</summary>
     public class VSConstraintIfx : VSObjectProvider
     {
+        /// <summary>
+        /// Informix catalog code of a check constraint in sysconstraints.constrtype; NOT NULL
+        /// constraints ('N') belong with the columns and are not listed here.
+        /// </summary>
+        public const char CatalogType = 'C';
+
+        /// <summary>Lists the check constraints of the table given by owner and name parameters.</summary>
+        public static readonly string CatalogQuery = CatalogIfx.ConstraintsOfType(CatalogType);
+
         public VSConstraintIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
